The deletion-sync coverage is thin. The only case checks that one named row leaves the local store. It does not check that its neighbours stay, that the sync stamp is written once, or that the next sync reports nothing new. Nothing checks that a deletion in one feature waits until that feature itself syncs. The events test never checks that its stamp moves past the starting date. Sharpen these cases so a sync that wipes too much, re-applies old deletions or never advances its stamp fails here. Keep the setup shared rather than copied between tests.

Today `ARowDeletedOnTheServerGoesEvenWhenNoRowChanged` seeds one About row, "ab-gone", in event 102 and feature 1013. It records a sync for "mAbout1013" a minute back and has the server stand-in list that row under "Deleted". It then asks that one sync to report `IsRefreshed` and the row to be gone. That proves a deletion is applied. It proves nothing about what else the sync touches. A service that answers a deletion by clearing the whole feature's table would pass. So would one that writes a second stamp row, or one that applies the same deletion on every later call and keeps reporting a refresh.

The events test has a similar gap. It starts "mEvent" at "2000-01-01T00:00:00" and checks there is a single stamp row afterwards. It never checks that the row's value changed. A service that keeps the old stamp would still report `IsRefreshed` false on the second call only if the server happened to return nothing. The stamp's movement is really what the second assertion relies on, so I want that pinned directly.

For the About test I add a second row, "ab-left", in the same event and feature, and check it survives the sync. I check that exactly one "mAbout1013" stamp row remains, mirroring the events test's `Assert.Single`. I then make a second `GetAsync(1013)` and expect `IsRefreshed` false, with "ab-gone" still absent and "ab-left" still present. With the present lines, "ab-left" would not exist and the second call is never made. With the new lines the test fails if the deletion is applied too widely, stamped twice, or replayed.

The second call brings in the timing problem the events test already describes in its comment. The sync stamp is kept to the second, so anything the server stamped in the current second comes again on the next sync. If the deletion is stamped in the same second as the first sync, the second sync asks "since" that second. It would then probably get the deletion back and report a refresh, and the test would fail for a reason unrelated to the service. So the deletion has to be stamped in an earlier second than the first sync. I record the deletion, then wait for the next second, then sync. The events test waits the same way with `Task.Delay(1000 - System.DateTime.UtcNow.Millisecond)`.

That wait is now needed in two places. I give it a small helper, `NextSecond`, whose comment carries the reason. The events test then calls the helper and keeps its own comment about the check-in from an earlier test. I keep the wait right after `AppFixture.Phone(launch: false)` there, as today, so that test's behaviour does not shift.

The setup lines also repeat. Writing an `ApiModifiedDate` a minute back is needed three times now, and pushing a JObject into `Store.Current.T("Deleted")` under the lock twice. Copying the long JObject initialiser invites a typo in "Table" or "EventFeatureId" that would silently test nothing. So I add `SyncedAMinuteAgo(apiName)` and `DeletedOnServer(id, eventId, eventFeatureId)`. They produce the same insert and the same JObject, with the same keys, the table "Abouts", the same lock and `Store.Current.Stamp()`. The existing test's setup means exactly what it did before. The helpers are private statics in the test class. `Email` and `Password` stay public and unchanged, because the dialogue tests sign in with `ServiceTests.Email` and `ServiceTests.Password`.

The new case is a deletion in a different feature. I seed "ab-other" in event 102 under feature 1014 and record syncs for both "mAbout1013" and "mAbout1014". The server lists "ab-other" as deleted with feature 1014. A sync of feature 1013 must leave it alone, and a sync of feature 1014 must then report a refresh and remove it. This pins the scoping from both sides. A service that ignores the feature on the deletion record would remove the row too early. One that only honours deletions through a full refresh would never remove it.

I deliberately do not assert `IsRefreshed` on the 1013 call in that case. Whether it refreshes depends on what else the stand-in holds for 1013 in the last minute, and the test is not about that. The 1014 assertion is the meaningful one. It probably holds as long as the stand-in answers a feature with no rows by still returning its deletions. I still have to check that against the stand-in before relying on it.

Both About tests set `Utility.EventId = 102` and call `AppFixture.Phone(launch: false)` first. That probably gives each test a fresh local store. The plain `Insert` of stamp rows in the existing test already relies on that, so my extra `Insert` for "mAbout1014" should not collide. The stand-in's "Deleted" table may well persist across tests in the collection. I therefore use ids no other test uses, "ab-left" and "ab-other", so a leftover entry cannot remove rows another test counts on.

For the events test I add one assertion after the existing `Assert.Single`. It looks up the "mEvent" row with LINQ's `Single`, already available through `System.Linq`, and asserts its `ModifiedSince` is no longer "2000-01-01T00:00:00". Under the present lines a service that left the stamp untouched passes the first half of the test. Under the new lines it fails right there, with a message pointing at the stamp rather than at the second call.

Worked through: before, the About test ends with "ab-gone" null and nothing else examined. After, the first sync leaves "ab-gone" null, "ab-left" present and one "mAbout1013" row. The second sync returns `IsRefreshed` false and both rows are as they were. In the events test, "mEvent" starts at "2000-01-01T00:00:00". After the first sync it must hold some later value. The exact value depends on the clock, so I only assert it differs.

I considered extending the events test with a server-side event deletion too. That would put an event id into the shared "Deleted" table. Other tests, including the dialogue tests that sign in and load events, probably sync events from scratch and could lose that event. The About rows I delete exist only because these tests insert them locally, so they carry no such risk.

None of this loosens an existing check. Every assertion in the two touched tests stays. The refactored setup produces identical records, and the new assertions only narrow what a passing service may do.

@@ -44,11 +44,21 @@
             AppFixture.Phone(launch: false);
             Utility.EventId = 102;
             SQLClient<About>.Instance.InsertOrReplace(new About { Id = "ab-gone", EventId = 102, EventFeatureId = 1013 });
-            SQLClient<ApiModifiedDate>.Instance.Insert(new ApiModifiedDate { APIName = "mAbout1013", ModifiedSince = System.DateTime.UtcNow.AddMinutes(-1).ToString("yyyy-MM-ddTHH:mm:ss") });
-            lock (Store.Current)
-                Store.Current.T("Deleted").Add(new JObject { ["Table"] = "Abouts", ["Id"] = "ab-gone", ["EventId"] = 102, ["EventFeatureId"] = 1013, ["Date"] = Store.Current.Stamp() });
+            SQLClient<About>.Instance.InsertOrReplace(new About { Id = "ab-left", EventId = 102, EventFeatureId = 1013 });
+            SyncedAMinuteAgo("mAbout1013");
+            DeletedOnServer("ab-gone", 102, 1013);
+            // The deletion is stamped a second before the sync, so the sync after it is past it.
+            await NextSecond();
             Assert.True((await new AboutService().GetAsync(1013)).IsRefreshed);
             Assert.Null(SQLClient<About>.Instance.GetById("ab-gone"));
+            // Only the row the server named goes, and the sync is stamped once.
+            Assert.NotNull(SQLClient<About>.Instance.GetById("ab-left"));
+            Assert.Single(SQLClient<ApiModifiedDate>.Instance.GetAll(), a => a.APIName == "mAbout1013");
+
+            // A deletion already applied is no news the next time.
+            Assert.False((await new AboutService().GetAsync(1013)).IsRefreshed);
+            Assert.Null(SQLClient<About>.Instance.GetById("ab-gone"));
+            Assert.NotNull(SQLClient<About>.Instance.GetById("ab-left"));
         }
 
         [Fact]
@@ -58,6 +68,21 @@
             // No DeviceToken: the server refuses both calls.
             Assert.Null(await new RegisterDeviceService().RegisterDevice(new RegisterDevice()));
             Assert.Null(await new RegisterDeviceService().DeRegisterDevice(new RegisterDevice()));
+        }
+
+        [Fact]
+        public async Task ADeletionInAnotherFeatureWaitsForThatFeaturesSync()
+        {
+            AppFixture.Phone(launch: false);
+            Utility.EventId = 102;
+            SQLClient<About>.Instance.InsertOrReplace(new About { Id = "ab-other", EventId = 102, EventFeatureId = 1014 });
+            SyncedAMinuteAgo("mAbout1013");
+            SyncedAMinuteAgo("mAbout1014");
+            DeletedOnServer("ab-other", 102, 1014);
+            await new AboutService().GetAsync(1013);
+            Assert.NotNull(SQLClient<About>.Instance.GetById("ab-other"));
+            Assert.True((await new AboutService().GetAsync(1014)).IsRefreshed);
+            Assert.Null(SQLClient<About>.Instance.GetById("ab-other"));
         }
 
         [Fact]
@@ -106,7 +131,7 @@
             AppFixture.Phone(launch: false);
             // The sync stamp is kept to the second: an event an earlier test changed (a check-in)
             // in this same second would come again.
-            await Task.Delay(1000 - System.DateTime.UtcNow.Millisecond);
+            await NextSecond();
             SQLClient<Event>.Instance.InsertOrReplace(new Event { Id = 100, Name = "Removed on the server" });
             SQLClient<ApiModifiedDate>.Instance.Insert(new ApiModifiedDate { APIName = "mEvent", ModifiedSince = "2000-01-01T00:00:00" });
             var first = await new EventService().GetAsync();
@@ -115,10 +140,35 @@
             Assert.NotEmpty(events);
             Assert.DoesNotContain(events, e => e.Id == 100);
             Assert.Single(SQLClient<ApiModifiedDate>.Instance.GetAll(), a => a.APIName == "mEvent");
+            Assert.NotEqual("2000-01-01T00:00:00", SQLClient<ApiModifiedDate>.Instance.GetAll().Single(a => a.APIName == "mEvent").ModifiedSince);
 
             var second = await new EventService().GetAsync();
             Assert.False(second.IsRefreshed);
             Assert.Equal(events.Count, SQLClient<Event>.Instance.GetAll().Count);
         }
+
+        /// <summary>
+        /// Records that the app last synced <paramref name="apiName"/> a minute ago, so the next
+        /// call asks only for what changed since.
+        /// </summary>
+        static void SyncedAMinuteAgo(string apiName)
+        {
+            SQLClient<ApiModifiedDate>.Instance.Insert(new ApiModifiedDate { APIName = apiName, ModifiedSince = System.DateTime.UtcNow.AddMinutes(-1).ToString("yyyy-MM-ddTHH:mm:ss") });
+        }
+
+        /// <summary>
+        /// Has the server stand-in report the about row <paramref name="id"/> as deleted now.
+        /// </summary>
+        static void DeletedOnServer(string id, int eventId, int eventFeatureId)
+        {
+            lock (Store.Current)
+                Store.Current.T("Deleted").Add(new JObject { ["Table"] = "Abouts", ["Id"] = id, ["EventId"] = eventId, ["EventFeatureId"] = eventFeatureId, ["Date"] = Store.Current.Stamp() });
+        }
+
+        /// <summary>
+        /// Waits for the next second: sync stamps are kept to the second, so anything the server
+        /// stamped in the current one would come again.
+        /// </summary>
+        static Task NextSecond() => Task.Delay(1000 - System.DateTime.UtcNow.Millisecond);
     }
 }
